Closing a dialogue always turns player movement and jump back on, whatever state they were in before the box opened. If another system froze the player and then a dialogue plays, closing the box unfreezes the player against that system's wishes. It also re-enables jump when only jump had been turned off. The reverse also happens: a request to restore control made while a line is still on screen lets the player walk around mid-conversation. Closing a dialogue should return exactly the control the player had when it opened. Requests made while the box is open should take effect when it closes.

Today the dialogue's whole handling of player control comes down to two calls. StartDialogue calls SetPlayerControl(false), and EndDialogue calls SetPlayerControl(true). SetPlayerControl writes the same boolean into both PlayerMovement.enabled and PlayerFakeJump.enabled. When it disables, it also zeroes the animator's Speed. Nothing records what those two components looked like before the dialogue took over, so the close path can only guess. Its guess is always "everything on".

This gets things wrong in realistic flows. ImaginationManager and TutorialController both call DialogueManager.Instance.SetPlayerControl(false) themselves, so freezing the player is not something only the dialogue does. Suppose one of them freezes the player and a dialogue then plays. Before the dialogue, movement is false and jump is false. During it they stay false. After EndDialogue they are true and true. The other system's freeze has been silently undone. A scene that turns off only jump hits the same problem: movement true and jump false before the dialogue becomes true and true after it.

The opposite direction is just as loose. SetPlayerControl is public, and it applies immediately. If anything calls SetPlayerControl(true) while the box is open, the player can walk while text is still being typed. And any SetPlayerControl(false) made during the conversation gets overwritten at close.

The fix is for the dialogue to remember what it took and to hand back exactly that. When a dialogue opens the box, it records movement's and jump's enabled flags separately, then freezes both. When it closes, it restores those two flags as recorded. Movement and jump are stored separately because they can really differ, as in the jump-only case above. A missing component simply records false. That does no harm, because restoring a missing component is skipped anyway.

StartDialogue has to take care with a replacement. The existing early return means that when StartDialogue gets past it with the box already active, a line is still typing and the new lines replace the old ones. At that moment both components are already frozen by the first dialogue. Recording them again would save false and false, and the close would then leave the player stuck. So the recording happens only when the box is not yet active. A replacement keeps what the replaced dialogue recorded, which is the state from before either one.

Next, what should SetPlayerControl do while a dialogue holds the player? I see two options. One is to let it keep applying immediately and only fix the close. That still lets a caller unfreeze the player mid-dialogue. It also means a freeze requested during the dialogue gets overwritten by the recorded "before" state at close. The better option is to defer: while the box is open, a call to SetPlayerControl overwrites the recorded state for both components and touches nothing else, so the request takes effect when the box closes. With that, a freeze requested during a conversation survives the close, and an unfreeze waits for it.

I use dialogueBox.activeSelf as the "dialogue holds control" signal instead of adding a separate flag. Update already uses activeSelf to decide whether the dialogue is live, and LivingRoomController waits on the same property, so the rest of the program already treats it as the meaning of "a dialogue is open". A separate flag could disagree with the box if some scene code deactivated the box directly. It would then stay set forever and swallow every later SetPlayerControl call. SetPlayerControl keeps working when no box is assigned: a null dialogueBox just means no dialogue can be holding anything, and the request applies at once as it does today.

To support this, the apply step moves into a private helper. It takes separate move and jump states, keeps the existing rule of zeroing Speed when movement is disabled, and keeps that rule's comment. Two small helpers sit beside it. One records the state and freezes the player. The other restores the recorded state. EndDialogue still deactivates the box first, then restores control, then notifies TutorialController, in that order. So if OnFirstDialogueEnd calls SetPlayerControl(false), the box is already inactive and the freeze applies right away, just as it does now.

The freeze at the start of a dialogue still zeroes Speed. It goes through the same helper with false for both components, so the walk animation stops as before. Restoring movement to false at close also zeroes Speed again. That is harmless and matches what a direct disable does.

There is one behaviour change a caller can notice. SetPlayerControl(true) while a dialogue is open no longer unfreezes the player straight away; it unfreezes them when the box closes. SetPlayerControl(false) during a dialogue now makes the player stay frozen after the close. I think both are what those calls mean. But TutorialController and ImaginationManager probably still need a check that neither relies on the dialogue's close to undo a freeze they applied just before starting it. HugTutorialManager starts a dialogue directly, so it is unaffected unless it froze the player first. The file header comment described control simply "returning", so I reword it to say what is restored.

Here are two worked cases. First, jump disabled and movement enabled, then a two-line dialogue. Today the close leaves both enabled. With the change, StartDialogue records true for movement and false for jump, the player is frozen, and after the second line the close restores movement true and jump false. Second, a normal player with both enabled, and SetPlayerControl(false) called while the first line types. Today that call is redundant and the close re-enables both. With the change, the recorded state becomes false and false, and the player stays frozen after the box closes until someone calls SetPlayerControl(true).

A test should cover several things. The jump-only case should come back unchanged after a full dialogue. A SetPlayerControl(false) during the dialogue should survive the close. A SetPlayerControl(true) during the dialogue should leave movement disabled until the close. And replacing a dialogue while it types, then finishing it, should restore the state from before the first StartDialogue rather than the frozen one. The existing tests that replace lines while typing and get refused once a line is fully shown should keep passing, because the early return and the replacement path are unchanged apart from where the state is recorded.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of lines in a UI box with an optional portrait, revealing each line one
  * character at a time while movement and jump are disabled. Space or a left click first completes
- * the current line, and the next press advances. After the last line the box closes, control
- * returns and the tutorial controller is notified. Instance holds the most recently awakened
- * manager.
+ * the current line, and the next press advances. After the last line the box closes, movement
+ * and jump go back to the state they had when the box opened (or to the last state requested
+ * through SetPlayerControl while it was open) and the tutorial controller is notified. Instance
+ * holds the most recently awakened manager.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +30,10 @@
     private PlayerMovement playerMove;
     private PlayerFakeJump playerJump;
 
+    // Control the player had when the open dialogue froze it; handed back when the box closes.
+    private bool moveEnabledBefore;
+    private bool jumpEnabledBefore;
+
     void Awake() {
         Instance = this;
         // Looked up once in Awake; a player created later is not found, and SetPlayerControl then
@@ -49,7 +54,9 @@
         // typing, the new lines replace the current ones.
         if (dialogueBox.activeSelf && !isTyping) return;
 
-        SetPlayerControl(false);
+        // Only a dialogue that opens the box records the player's control; a replacement while
+        // typing keeps what the replaced dialogue recorded, which is the state before either.
+        if (!dialogueBox.activeSelf) TakePlayerControl();
         currentSentences = lines;
         index = 0;
         dialogueBox.SetActive(true);
@@ -107,17 +114,39 @@
 
     void EndDialogue() {
         dialogueBox.SetActive(false);
-        SetPlayerControl(true);
+        // Hands back what the player had when the box opened rather than enabling everything.
+        ReleasePlayerControl();
         if (TutorialController.Instance != null)
             TutorialController.Instance.OnFirstDialogueEnd();
     }
 
     public void SetPlayerControl(bool state) {
-        if (playerMove != null) playerMove.enabled = state;
-        if (playerJump != null) playerJump.enabled = state;
+        // While a dialogue is open the player stays frozen; the request is remembered and takes
+        // effect when the box closes, so a freeze asked for mid-dialogue is not undone by it.
+        if (dialogueBox != null && dialogueBox.activeSelf) {
+            moveEnabledBefore = state;
+            jumpEnabledBefore = state;
+            return;
+        }
+        ApplyPlayerControl(state, state);
+    }
+
+    void TakePlayerControl() {
+        moveEnabledBefore = playerMove != null && playerMove.enabled;
+        jumpEnabledBefore = playerJump != null && playerJump.enabled;
+        ApplyPlayerControl(false, false);
+    }
+
+    void ReleasePlayerControl() {
+        ApplyPlayerControl(moveEnabledBefore, jumpEnabledBefore);
+    }
+
+    void ApplyPlayerControl(bool moveState, bool jumpState) {
+        if (playerMove != null) playerMove.enabled = moveState;
+        if (playerJump != null) playerJump.enabled = jumpState;
 
         // Zeroing Speed on disable stops the walk animation while the player is frozen.
-        if (!state && playerMove != null && playerMove.animator != null)
+        if (!moveState && playerMove != null && playerMove.animator != null)
         {
             playerMove.animator.SetFloat("Speed", 0);
         }
